A player with additional video, analytics and audio streams can only be asked about them one stream and one question at a time. Anyone who wants to show or check the health of all of them must gather the identifiers from separate collections, remember which kind each belongs to, and query each in turn.

Callers should be able to get a single overview: for every additional stream its identifier, kind, enabled state, status and synchronization details, for all kinds or just one. No additional streams means an empty overview. Existing player implementations and callers must keep working untouched.

The player contract answers questions about additional streams in very small pieces. HasMultipleSourceStreams says only that one or more of them exist. GetAdditionalStreamStatus and GetAdditionalStreamOutOfSyncAvg each take a single Guid and return a single value. Nothing in between says "here are the additional streams and this is how each is doing", although that is what a status panel or a health check needs.

The cost falls on every caller. It has to walk the video, analytics and audio identifier collections separately, note for itself which collection an identifier came from, and then make four calls per identifier: enabled, status, out of sync, average. The kind is the easiest part to lose, because a bare Guid does not carry it. Once the three collections are merged, a caller can no longer tell whether the stream that drifts is audio or analytics.

The obvious place for an overview would be a new member on IPlayer itself. I don't want that. IExportPlayer and IFrameBufferPlayer both extend IPlayer, so a new member would be demanded of every class that implements any of the three, and a public SDK interface may also be implemented or mocked by client code. Default interface members would soften this, but they need a newer language version and runtime than I can safely assume for this project.

Splitting the interface into smaller ones, with the additional stream members in their own part, is another route. It would tidy the contract without giving anyone the overview, and any class that implements a member explicitly as IPlayer's would stop compiling once that member was declared elsewhere. That is a lot of risk for no new ability.

Extension methods over IPlayer fit better. Everything the overview needs is already obtainable through the interface, so it can be composed from outside. Implementers have nothing to do, and the methods are available on the export and frame buffer players as well, simply because those are IPlayer. The existing PlayersFactory.Release methods, which accept an IPlayer, are unaffected, since no existing signature changes.

The result needs its own type. I want a small class, PlayerAdditionalStreamState, holding Uid, Kind, IsEnabled, Status, IsOutOfSync and OutOfSyncAvg, with setters private and an internal constructor that reads the values from the player. It is a snapshot: an entry a caller holds does not change when the stream does. The kind is an enum with Video, Analytics and Audio, matching the three ways in which a stream can be attached.

Take a player with one additional video stream V, in sync, and one additional audio stream A that is out of sync with an average of 80 ms. Under the present lines HasMultipleSourceStreams gives true and no more; the caller has to know A's identifier before GetAdditionalStreamOutOfSyncAvg(A) can give it 80 ms, and nothing in that answer says that A is audio. With the overview the caller gets two entries: V with kind Video and IsOutOfSync false, then A with kind Audio, IsOutOfSync true and OutOfSyncAvg of 80 ms.

For a player with no additional streams, HasMultipleSourceStreams is false today and there is nothing to query. The overview is then an empty list, never null, so a caller can loop over it without a special case. Asking the first example for Analytics only also gives an empty list, while asking for Audio gives just the entry for A.

Order deserves a decision, since a user interface will display it. I put video first, then analytics, then audio, and within a kind I keep whatever order the player's own collection yields. If the same identifier were ever present under two kinds it would appear twice, once with each kind. That seems more honest than silently choosing one, and it probably does not occur in practice.

Concurrency is the awkward part. The player most likely works on threads of its own, and a stream may be removed while the overview is being built. I copy the identifiers of a kind into a list before querying any of them, so the player's live collection is not being enumerated while calls go back into the player. That narrows the window but does not close it: if a stream goes away between the copy and its queries, whatever the player does for an unknown identifier reaches the caller. I prefer that to swallowing exceptions whose types I would only be guessing at. For the same reason the values are not guaranteed to belong to one instant, and the documentation of the method should say so plainly.

I read the average for every stream, including those that are in sync at the moment. Replacing it with zero when IsOutOfSync is false would throw away information the player may still hold about an earlier drift. This assumes that GetAdditionalStreamOutOfSyncAvg accepts a stream that is in sync; its signature and documentation set no such precondition, but the implementation still has to be checked on that point. The same goes for the identifier collections being empty, not null, when nothing has been added.

A kind outside the three enum values, produced by a cast, is a programming error. Returning an empty list for it would look like "no such streams", so it raises ArgumentOutOfRangeException naming the parameter. The overload without a kind never reaches that branch, because it passes only the three defined values.

The rest is making the overview findable. HasMultipleSourceStreams, OnAdditionalStreamOutOfSync and GetAdditionalStreamStatus are the spots where a reader notices that the individual answer is not enough, so each gets a short remark pointing to the overview. The cref has to spell out the IPlayer parameter because there are two overloads. The composition uses LINQ, so System.Linq joins the usings. For the return type I choose IList, which works on older framework targets too; each call builds a new list, so a caller that modifies it harms only its own copy.

A test should use a fake IPlayer with known identifiers in all three collections and distinct answers per identifier. It should pin down that every stream appears with the right kind, that the order is video, analytics, audio, that each value comes from the query for that very identifier, and that filtering by kind leaves the others out. Two further cases matter: a player with no additional streams gives an empty list, and a fake whose collection changes during a status query does not break the enumeration, which is what the early copy is for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Spark.Interop.MediaData;
 using Spark.Media;
 
@@ -8,6 +9,62 @@
     public delegate void OnCanExecutePlayerOperationsChangedEventHanlder(object sender,
         CanExecutePlayerOperationsChangedEventArgs e);
 
+    /// <summary>
+    ///     Defines the kinds of additional streams a player can have.
+    /// </summary>
+    public enum PlayerAdditionalStreamKind
+    {
+        Video,
+        Analytics,
+        Audio
+    }
+
+    /// <summary>
+    ///     Describes the state of a player's additional stream at the time it has been read.
+    /// </summary>
+    public class PlayerAdditionalStreamState
+    {
+        internal PlayerAdditionalStreamState(IPlayer player, Guid uid, PlayerAdditionalStreamKind kind)
+        {
+            Uid = uid;
+            Kind = kind;
+            IsEnabled = player.IsSourceStreamEnabled(uid);
+            Status = player.GetAdditionalStreamStatus(uid);
+            IsOutOfSync = player.IsAdditionalStreamOutOfSync(uid);
+            OutOfSyncAvg = player.GetAdditionalStreamOutOfSyncAvg(uid);
+        }
+
+        /// <summary>
+        ///     Gets unique identifier of the stream.
+        /// </summary>
+        public Guid Uid { get; private set; }
+
+        /// <summary>
+        ///     Gets the kind of the stream.
+        /// </summary>
+        public PlayerAdditionalStreamKind Kind { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the stream was enabled.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        ///     Gets the status of the stream.
+        /// </summary>
+        public MediaSourceStatus Status { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the stream was out of synchronization with video stream.
+        /// </summary>
+        public bool IsOutOfSync { get; private set; }
+
+        /// <summary>
+        ///     Gets an average time duration of the stream out of synchronization.
+        /// </summary>
+        public TimeSpan OutOfSyncAvg { get; private set; }
+    }
+
     public interface IPlayer : IDisposable
     {
         /// <summary>
@@ -55,6 +112,9 @@
         ///     Gets a value indicating whether the player has multiple source streams (i.e. if one or more additional streams
         ///     have been added to player).
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="PlayerAdditionalStreamsExtensions.GetAdditionalStreamStates(IPlayer)" /> to list these streams.
+        /// </remarks>
         bool HasMultipleSourceStreams { get; }
 
         /// <summary>
@@ -180,6 +240,9 @@
         /// <summary>
         ///     Occurs when additional stream gets out of synchronization with video stream.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="PlayerAdditionalStreamsExtensions.GetAdditionalStreamStates(IPlayer)" /> to check all streams.
+        /// </remarks>
         event OnAdditionalMediaSourceOutOfSyncEventHandler OnAdditionalStreamOutOfSync;
 
         /// <summary>
@@ -250,6 +313,9 @@
         /// </summary>
         /// <param name="streamUid">Stream.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Use <see cref="PlayerAdditionalStreamsExtensions.GetAdditionalStreamStates(IPlayer)" /> to check all streams.
+        /// </remarks>
         MediaSourceStatus GetAdditionalStreamStatus(Guid streamUid);
 
         /// <summary>
@@ -266,4 +332,50 @@
         /// <returns></returns>
         TimeSpan GetAdditionalStreamOutOfSyncAvg(Guid streamUid);
     }
+
+    public static class PlayerAdditionalStreamsExtensions
+    {
+        /// <summary>
+        ///     Gets the states of all additional streams: video streams first, then analytics and audio streams.
+        ///     The states are read one after another, so they may not belong to exactly the same moment.
+        /// </summary>
+        /// <param name="player">Player to read.</param>
+        /// <returns>New list, empty if the player has no additional streams.</returns>
+        public static IList<PlayerAdditionalStreamState> GetAdditionalStreamStates(this IPlayer player)
+        {
+            return player.GetAdditionalStreamStates(PlayerAdditionalStreamKind.Video)
+                .Concat(player.GetAdditionalStreamStates(PlayerAdditionalStreamKind.Analytics))
+                .Concat(player.GetAdditionalStreamStates(PlayerAdditionalStreamKind.Audio))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gets the states of the additional streams of the given kind.
+        /// </summary>
+        /// <param name="player">Player to read.</param>
+        /// <param name="kind">Kind of streams to return.</param>
+        /// <returns>New list, empty if the player has no additional streams of this kind.</returns>
+        public static IList<PlayerAdditionalStreamState> GetAdditionalStreamStates(this IPlayer player,
+            PlayerAdditionalStreamKind kind)
+        {
+            // Copy identifiers first, not to enumerate player's collection while querying the player.
+            var uids = GetStreamUids(player, kind).ToList();
+            return uids.Select(uid => new PlayerAdditionalStreamState(player, uid, kind)).ToList();
+        }
+
+        private static IEnumerable<Guid> GetStreamUids(IPlayer player, PlayerAdditionalStreamKind kind)
+        {
+            switch (kind)
+            {
+                case PlayerAdditionalStreamKind.Video:
+                    return player.AdditionalVideoStreams;
+                case PlayerAdditionalStreamKind.Analytics:
+                    return player.AdditionalAnalyticsStreams;
+                case PlayerAdditionalStreamKind.Audio:
+                    return player.AdditionalAudioStreams;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
